The HTML reports give no way to number their rows. On a long printed report, readers have no row numbers to point at a line or count lines, and callers can only get them by building the numbers into their own column and row arrays. Both report entry points should accept an option that adds a first column headed "ردیف" with each row's number, counting from 1. The footer's totals must still sit under the right columns when numbering is on. When the option is not given, the page must be exactly what it is today.

Both public entry points, `ReportWithChart` and `Report`, hand their title, columns, rows and footer to the private `Page` method. Each adds only a block of its own after the table: the pie shares or the labelled totals. `Page` writes one `<th>` per entry in `columns` and one `<tr>` per entry in `rows`, with one `<td>` per cell. Nothing says where a row stands in the list, so a reader of a printed report has no reference for a line. A caller could fake it by adding a column name and copying every row array with a number in front. Every form would then repeat that work, and it would also have to adjust the footer.

The footer is the reason the work belongs in `Page`. Its first cell gets `colspan` equal to `columns.Count - footer.Length + 1`, so that the remaining footer cells line up under the last columns. An extra leading column that `columns` does not know about would shift every total one column to the right. Inside `Page` I can add one to that span when numbering is on, and the footer stays aligned with no caller needing to know about it.

So `Page` gets a `numbered` flag. When it is set, a `<th>ردیف</th>` comes before the column headers. The row loop becomes an indexed `for` so that each row can start with a `<td>` holding `i + 1`. The footer's label cell then spans one more column. The number is an integer I format myself, so it does not go through `WebUtility.HtmlEncode` as the caller-supplied cells do. Cells from the row arrays are still encoded in the same way.

On the public side, `ReportWithChart` and `Report` each take a trailing `bool numbered = false` and pass it on to `Page`. A default of false keeps every existing call compiling with its present meaning. `CurrentReportForm` and `ProfitEBReportForm` call these methods with seven and eight positional arguments and will get byte-for-byte the same HTML as now. I choose an optional parameter over a second set of overloads because the methods already carry long argument lists, and doubling them for one flag would only add noise. I also don't turn numbering on by default, because that would change every report the forms show today. The comments above both methods describe their parameters, so each gains a clause saying what `numbered` does, and `Page` gets a short comment of its own.

An example with columns `نام`, `مبلغ`, rows `["a","1"]` and `["b","2"]`, and footer `["جمع","3"]`. Today the header row has two `<th>` cells, the first data row is `<tr><td>a</td><td>1</td></tr>`, and the footer's label has colspan 2 − 2 + 1 = 1, followed by one `<th>3</th>`. That gives two footer cells for two columns. With `numbered` true, the header reads `<th>ردیف</th><th>نام</th><th>مبلغ</th>`, the first row reads `<tr><td>1</td><td>a</td><td>1</td></tr>`, and the second starts with `<td>2</td>`. The footer label now has colspan 2, so with the `<th>3</th>` after it the footer covers three cells. The total stays under `مبلغ`.

A wider case: five columns and a three-cell footer. Today the label spans 5 − 3 + 1 = 3 columns. With numbering it spans 4, and the two totals still sit under the fourth and fifth data columns, now the fifth and sixth table columns.

Edge cases. With no rows, numbering adds only the header cell, and the footer still spans correctly. With a null footer, the `if (footer != null)` guard skips the footer as before, so the new term in the span never runs. Rows that hold fewer cells than there are columns are no more ragged than today, because the number cell only comes before what the row already has. The pie table and the totals table are separate tables appended after the main one. They are not row lists of the report, so they get no numbers. The summary sheet probably still reaches `Report` through its seven-argument call, so it keeps its current, unnumbered output.

The numbers count the rows in the order the caller passes them. Any sorting or filtering the forms do beforehand is reflected as-is. That is what a reader of the page expects, since the numbers are a position on the sheet and not a key from the data.

A test should pin down several things. With `numbered` left out, the output equals today's for a sample with a footer and with totals. With it on, the first header cell is `ردیف`, the numbers run 1, 2, … one per row, and the footer's colspan is one more than without numbering. The number of columns the footer row spans should equal `columns.Count + 1`. `ReportWithChart` and `Report` should both be covered, with a null footer as well.

@@ -14,8 +14,8 @@
     public static class HtmlReportWriter
     {
         // The report with its chart: the largest slices (at most slices of them, the rest as one)
-        // with their shares.
-        public static string ReportWithChart(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, List<ChartData> chart, Chart.ChartModel model, int slices)
+        // with their shares; numbered puts the number of each row, from 1, in a first column.
+        public static string ReportWithChart(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, List<ChartData> chart, Chart.ChartModel model, int slices, bool numbered = false)
         {
             List<ChartData> parts = chart.Where(part => part.amount > 0).OrderByDescending(part => part.amount).ToList();
             if (parts.Count > slices)
@@ -24,11 +24,12 @@
             StringBuilder pie = new StringBuilder("<table class=\"chart\">");
             foreach (ChartData part in parts)
                 pie.AppendFormat("<tr><td>{0}</td><td>{1:0.##}%</td></tr>", WebUtility.HtmlEncode(part.text), part.amount / total * 100);
-            return Page(title, columns, rows, footer, portrait, pie.Append("</table>").ToString());
+            return Page(title, columns, rows, footer, portrait, pie.Append("</table>").ToString(), numbered);
         }
 
-        // The report with, where totals are given, their labels ([0..5]) and values ([6..11]).
-        public static string Report(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, List<ChartData> chart, string[] totals)
+        // The report with, where totals are given, their labels ([0..5]) and values ([6..11]);
+        // numbered puts the number of each row, from 1, in a first column.
+        public static string Report(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, List<ChartData> chart, string[] totals, bool numbered = false)
         {
             StringBuilder block = new StringBuilder();
             if (totals != null)
@@ -38,22 +39,26 @@
                     block.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode(totals[i]), WebUtility.HtmlEncode(totals[i + totals.Length / 2]));
                 block.Append("</table>");
             }
-            return Page(title, columns, rows, footer, portrait, block.ToString());
+            return Page(title, columns, rows, footer, portrait, block.ToString(), numbered);
         }
 
-        private static string Page(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, string after)
+        // numbered puts a first column holding each row's number, 1 upward; the footer's label
+        // then also spans that column, so the totals stay under the last columns.
+        private static string Page(string title, List<string> columns, List<string[]> rows, string[] footer, bool portrait, string after, bool numbered)
         {
             StringBuilder html = new StringBuilder();
             html.AppendFormat("<html dir=\"rtl\"><head><meta charset=\"utf-8\"><style>@page {{ size: A4 {0}; }} table {{ border-collapse: collapse; }} td, th {{ border: 1px solid #888; padding: 2px 6px; }}</style></head><body>", portrait ? "portrait" : "landscape");
             html.AppendFormat("<h3>{0}</h3><table><tr>", WebUtility.HtmlEncode(title));
+            if (numbered)
+                html.Append("<th>ردیف</th>");
             foreach (string column in columns)
                 html.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(column));
             html.Append("</tr>");
-            foreach (string[] row in rows)
-                html.Append("<tr>" + string.Concat(row.Select(cell => "<td>" + WebUtility.HtmlEncode(cell) + "</td>")) + "</tr>");
+            for (int i = 0; i < rows.Count; i++)
+                html.Append("<tr>" + (numbered ? "<td>" + (i + 1) + "</td>" : "") + string.Concat(rows[i].Select(cell => "<td>" + WebUtility.HtmlEncode(cell) + "</td>")) + "</tr>");
             if (footer != null)
             {
-                html.AppendFormat("<tr><th colspan=\"{0}\">{1}</th>", columns.Count - footer.Length + 1, WebUtility.HtmlEncode(footer[0]));
+                html.AppendFormat("<tr><th colspan=\"{0}\">{1}</th>", columns.Count - footer.Length + 1 + (numbered ? 1 : 0), WebUtility.HtmlEncode(footer[0]));
                 html.Append(string.Concat(footer.Skip(1).Select(cell => "<th>" + WebUtility.HtmlEncode(cell) + "</th>")) + "</tr>");
             }
             return html.Append("</table>").Append(after).Append("</body></html>").ToString();
